The two-colour form background can only run from top to bottom. A form can choose both colours, but not the direction in which one fades into the other, so a wide, low window or one with a side panel is stuck with a vertical fade. Let each form choose the direction: vertical, horizontal or either diagonal, both from code and in the designer's property window. A change should show on the next repaint, as a colour change does. Forms that choose nothing must look as they do now, and a meaningless direction should be refused when it is set.

The background is described by two colours that a form can set and one thing it cannot: the direction. OnPaint calls PaintGradientColor with BackgroundColor1, BackgroundColor2 and the literal LinearGradientMode.Vertical. That literal is the whole cause of the limitation. The painting helper already takes the mode as its third argument, so nothing about drawing has to be invented; the value only has to come from the form instead of being fixed at the call.

I therefore add a property, BackgroundGradientMode, backed by a field next to the two colour fields, and have OnPaint pass it along. The type is LinearGradientMode itself. A private enum or a pair of boolean switches would only need translating back into the framework type that PaintGradientColor is already given. A free angle would be more general, but it would mean changing the helper's signature, and the four framework directions cover the need.

Another route would be to make the helper overridable, so that a derived form could substitute its own mode. That forces every form wanting a horizontal fade to carry painting code, and it gives the designer nothing to offer. A plain property matches how the colours are already chosen and can be set at run time.

The default has to be Vertical, because existing forms never mention a direction. The field starts at that value, and I put the same value in a DefaultValue attribute so the designer does not write an assignment into forms that leave it alone. Category and Description attributes make the entry easy to find in the property window. These attributes come from System.ComponentModel, as does the exception I want to throw.

The setter needs one check that the colours do not. Any integer can be cast to an enum, and an undefined mode would probably surface only when the gradient brush is built, during a paint, far from the faulty assignment and again on each later paint. I would rather refuse it at the assignment with InvalidEnumArgumentException. The defined values run from Horizontal, 0, to BackwardDiagonal, 3, without gaps, so a comparison against those two ends is enough. The check comes before the field is written, so a refused value leaves the previous direction in place. After a good value the setter calls Invalidate, which queues the repaint the same way the colour properties are described as doing.

Take a form with the default colours. Today OnPaint always passes Vertical, so DimGray is at the top and Silver at the bottom, whatever the form would prefer. With the property untouched, the call still receives Vertical and the picture is the same. With BackgroundGradientMode set to Horizontal, the call receives Horizontal, and DimGray sits at the left and fades to Silver towards the right. Assigning (LinearGradientMode)7 fails the upper comparison, since 7 is greater than 3, and throws straight away; the next paint still uses whatever direction was there before.

Two comments stop being true once the direction can vary. The header calls the gradient vertical and mentions only the colour properties as triggers for a repaint, and the field comment ties DimGray to the top and Silver to the bottom without qualification. Both need rewording so that vertical is described as the default. The order in OnPaint stays: the gradient is drawn first and base.OnPaint follows, so Paint handlers still draw over it in every direction.

A test should pin down that a new form reports Vertical, that each of the four defined modes reads back after being set, and that -1 and 4 both throw while the earlier value survives. The repaint can be checked by listening for the Invalidated event on a form whose handle exists. The look of the diagonals is best confirmed by eye: ForwardDiagonal should start BackgroundColor1 at the upper left, and BackwardDiagonal at the upper right. It is also worth checking that no derived form already declares a member with the new name, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
- * A form whose background is a vertical two-color gradient, painted on each paint pass before
- * normal painting and Paint handlers. Setting either color property invalidates the form, so the
- * next paint uses the new color.
+ * A form whose background is a two-color gradient, painted on each paint pass before normal
+ * painting and Paint handlers. The gradient runs vertically unless BackgroundGradientMode says
+ * otherwise. Setting either color property or the direction invalidates the form, so the next
+ * paint uses the new value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +17,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Default gradient colors: DimGray at the top, Silver at the bottom.
+        /// Default gradient colors: from DimGray to Silver, which is top to bottom in the default
+        /// direction.
         /// </summary>
         private Color _backgroundcolor1 = Color.DimGray;
         private Color _backgroundcolor2 = Color.Silver;
+
+        /// <summary>
+        /// Direction of the gradient, vertical by default.
+        /// </summary>
+        private LinearGradientMode _backgroundgradientmode = LinearGradientMode.Vertical;
         #endregion
         #region Constructor
         public FormEx()
@@ -55,6 +62,33 @@
                 return _backgroundcolor2;
             }
         }
+        /// <summary>
+        /// Direction in which the background runs from BackgroundColor1 to BackgroundColor2.
+        /// BackgroundColor1 is at the top for Vertical, at the left for Horizontal, at the upper
+        /// left for ForwardDiagonal and at the upper right for BackwardDiagonal.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Direction of the background gradient.")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode BackgroundGradientMode
+        {
+            set
+            {
+                // Refuse undefined values here, so that they do not fail later while painting.
+                if (value < LinearGradientMode.Horizontal ||
+                    value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(LinearGradientMode));
+                }
+                _backgroundgradientmode = value;
+                Invalidate();
+            }
+            get
+            {
+                return _backgroundgradientmode;
+            }
+        }
         #endregion
 
         #region Method
@@ -79,7 +113,7 @@
             // The gradient goes first so base.OnPaint, which raises Paint, draws handlers' output
             // on top of it.
             PaintGradientColor(BackgroundColor1, BackgroundColor2,
-                LinearGradientMode.Vertical);
+                BackgroundGradientMode);
             base.OnPaint(e);
         }
         #endregion
